When saving a 3D scene picture goes wrong, the dialog does not tell the truth about it. A WMF conversion that yields nothing still leaves an empty file behind and raises no error. For the other formats, a missing folder or a locked file surfaces as a vague GDI+ error that gives neither the path nor the cause. A failed encoding should raise an error and leave any picture already at that path untouched, and a failed write should say which path failed and why. Successful saves must keep producing the same kinds of file.

The save step has three ways of reaching the disk, and each fails differently. Raster formats go through bitmap.Save with the path from the text box, EMF is recorded by a Metafile constructed directly on that path, and WMF is recorded in memory, converted, and written with File.WriteAllBytes. Only the last of these gives .NET's own file errors when the path is bad. The other two leave file access to GDI+, which reports most trouble as an ExternalException with a generic message.

The worst case is WMF, because it fails silently. GdipEmfToWmfBits is called once with a null buffer to get the byte count and again to fill the array, and neither result is checked for failure. The function signals failure by returning 0 and does not throw. So a failed first call gives a size of 0, an array of length 0, and a File.WriteAllBytes that happily creates an empty file. Nothing has thrown, so the handler carries on towards the success report that the comment at the top of the file describes.

Take a target of scene.wmf that already holds a good picture, with a conversion that returns 0. Under the present lines the good file is replaced by one of zero bytes and no exception appears. Under the new lines the zero size raises an InvalidOperationException saying that GDI+ returned no data, and the existing file is never opened. If the size call succeeds but the second call returns 0, the present code writes an array of zeros of the right length; the new code throws there too.

Now take D:\missing\scene.png where the folder does not exist. At present bitmap.Save throws the generic GDI+ error, which mentions neither the folder nor the path. With the new lines the PNG is first encoded into a MemoryStream, which works, and then File.WriteAllBytes throws a DirectoryNotFoundException whose message contains the path. A read-only or locked target likewise gives an access or sharing error that names the file. According to the header comment failures are logged and the dialog stays open, so the better message should reach the log without any change to that part.

That points to one rule for every format: produce the complete bytes in memory, then write them with one call. I prefer this to catching ExternalException around the existing calls and rethrowing with the path attached. A wrapper could name the file, but it would still have to guess whether the folder, the permissions or the encoder was at fault. It would also do nothing for an existing picture, which GDI+ has probably already opened for overwriting by the time drawing or encoding fails.

The metafile method therefore stops writing files and returns bytes. It is private, so giving it a name and signature that match its new job affects only the OK handler. Both kinds are now recorded into the same memory stream with the same reference device, bounds, frame unit and EmfOnly type, so the recorded picture should not differ. For EMF I dispose the metafile explicitly before reading the stream, so that the recording is certainly finished and flushed. The surrounding using block disposes it a second time, which is harmless.

For the second conversion call I considered demanding that the returned count equal the size from the first call. I am not sure that GDI+ counts the placeable header identically in both calls, and a strict comparison could reject files that are perfectly good today. A return of 0 is the unambiguous failure signal, so I test only for that in both places. The two messages differ, which tells a reader of the log whether sizing or conversion failed.

There are limits. File.WriteAllBytes still truncates the target when it starts, so a disk that fills up halfway can leave a partial file; the protection covers encoding failures and targets that cannot be opened, not an interrupted write. Writing to a temporary file and swapping it in would cover that, but it brings its own permission and cleanup questions, and I leave it out. The encoded picture also now sits in memory next to the bitmap for a moment, which is acceptable because compressed formats are usually smaller and a BMP is of roughly the same order as the bitmap itself.

Several comments have to follow the code. The header says that raster formats go through Bitmap.Save and metafiles through the old method, the method summary describes creating the EMF on the file itself, and the note in the finally block speaks of a file write that no longer happens there. The summary of the GDI+ import should also state that 0 means failure, since the checks rest on it.

Tests should pin down the behaviour at the file level. Saving each of PNG, EMF and WMF to a valid path must give a non-empty file that loads again as an image, with a WMF still starting with its placeable header. Saving to a missing folder must raise an error containing the path, for PNG and EMF alike. The failed conversion is hard to provoke through real GDI+, so that branch probably needs checking by review or by temporarily passing an invalid handle: an existing file must keep its bytes and an exception must come out.

@@ -2,8 +2,8 @@
  * Dialog that saves a snapshot of a 3D scene to an image file. The caller must set SceneControl
  * before OK is pressed; the setter stores the scene and shows its pixel size in read-only boxes.
  * Typing a path enables OK, and enables the transparent-background option only for .png. OK
- * renders the scene to a bitmap and picks the format from the file extension. It writes raster
- * formats through Bitmap.Save and metafiles through SaveBitmapAsMetafile, then warns about map
+ * renders the scene to a bitmap and picks the format from the file extension. It encodes the
+ * whole picture in memory and only then writes the file, then warns about map
  * themes that use flow or overlap avoidance, reports success and closes. Failures are logged and
  * leave the dialog open.
  */
@@ -326,18 +326,28 @@
                     bitmap.MakeTransparent(System.Drawing.Color.Black);
                 }
 
+                // The picture is encoded completely before the target file is opened, so a failed
+                // encoding leaves an existing file as it was.
+                byte[] data;
                 // GDI+ has no encoder for EMF or WMF, so for these the bitmap is drawn into a
                 // metafile instead; the last argument selects conversion to WMF.
                 if (ImageFormat.Equals(System.Drawing.Imaging.ImageFormat.Emf)
                     || ImageFormat.Equals(System.Drawing.Imaging.ImageFormat.Wmf))
                 {
-                    SaveBitmapAsMetafile(bitmap, this.m_textBoxWithButton.Text,
+                    data = EncodeAsMetafile(bitmap,
                         ImageFormat.Equals(System.Drawing.Imaging.ImageFormat.Wmf));
                 }
                 else
                 {
-                    bitmap.Save(this.m_textBoxWithButton.Text, ImageFormat);
-                }
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        bitmap.Save(stream, ImageFormat);
+                        data = stream.ToArray();
+                    }
+                }
+                // Unlike the GDI+ file functions, this reports the path and the cause when the
+                // folder is missing or the file is locked or read-only.
+                File.WriteAllBytes(this.m_textBoxWithButton.Text, data);
 
                 // Only the first Map-type 3D layer is checked. The outer break ends the search
                 // whether or not a warning was output, and each inner break stops at the first
@@ -421,7 +431,8 @@
         private const int EmfToWmfBitsFlagsIncludePlaceable = 2;
 
         /// <summary>
-        /// GDI+ function that converts an enhanced-metafile handle into WMF bytes.
+        /// GDI+ function that converts an enhanced-metafile handle into WMF bytes. It does not
+        /// throw; a return value of 0 means failure.
         /// </summary>
         [DllImport("gdiplus.dll")]
         private static extern uint GdipEmfToWmfBits(IntPtr hEmf, uint bufferSize, byte[] buffer, int mappingMode, int flags);
@@ -433,12 +444,11 @@
         private static extern bool DeleteEnhMetaFile(IntPtr hEmf);
 
         /// <summary>
-        /// Writes the bitmap as a metafile holding one picture. For EMF the metafile is created on
-        /// the file itself, so drawing into and disposing it writes the file, and the method
-        /// returns early. For WMF it is recorded into a memory stream, converted to WMF bytes
-        /// through GDI+, and written with File.WriteAllBytes, which replaces any existing file.
+        /// Returns the bytes of a metafile holding the bitmap as its one picture. The metafile is
+        /// recorded into a memory stream. For EMF the content of that stream is returned; for WMF
+        /// the recording is converted through GDI+, and a failed conversion throws.
         /// </summary>
-        private void SaveBitmapAsMetafile(System.Drawing.Bitmap bitmap, string fileName, bool wmf)
+        private byte[] EncodeAsMetafile(System.Drawing.Bitmap bitmap, bool wmf)
         {
             // The bounds in pixels equal the bitmap size, so an 800×600 bitmap gives a frame and
             // drawing area of 0,0,800,600 and the picture is copied one to one.
@@ -453,9 +463,7 @@
                 IntPtr hdc = reference.GetHdc();
                 try
                 {
-                    metafile = wmf
-                        ? new Metafile(stream, hdc, bounds, MetafileFrameUnit.Pixel, EmfType.EmfOnly)
-                        : new Metafile(fileName, hdc, bounds, MetafileFrameUnit.Pixel, EmfType.EmfOnly);
+                    metafile = new Metafile(stream, hdc, bounds, MetafileFrameUnit.Pixel, EmfType.EmfOnly);
                 }
                 finally
                 {
@@ -471,7 +479,9 @@
                     }
                     if (!wmf)
                     {
-                        return;
+                        // Disposing the metafile makes sure the stream holds the whole recording.
+                        metafile.Dispose();
+                        return stream.ToArray();
                     }
                     IntPtr hEmf = metafile.GetHenhmetafile();
                     try
@@ -479,13 +489,20 @@
                         // The call is made twice: the first call, with a null buffer, returns the
                         // byte count, and the second fills an array of that size.
                         uint size = GdipEmfToWmfBits(hEmf, 0, null, MM_ANISOTROPIC, EmfToWmfBitsFlagsIncludePlaceable);
+                        if (size == 0)
+                        {
+                            throw new InvalidOperationException("The picture could not be converted to WMF: GDI+ returned no data.");
+                        }
                         byte[] data = new byte[size];
-                        GdipEmfToWmfBits(hEmf, size, data, MM_ANISOTROPIC, EmfToWmfBitsFlagsIncludePlaceable);
-                        File.WriteAllBytes(fileName, data);
+                        if (GdipEmfToWmfBits(hEmf, size, data, MM_ANISOTROPIC, EmfToWmfBitsFlagsIncludePlaceable) == 0)
+                        {
+                            throw new InvalidOperationException(string.Format("The picture could not be converted to WMF: GDI+ failed to fill the buffer of {0} bytes.", size));
+                        }
+                        return data;
                     }
                     finally
                     {
-                        // The handle is deleted even when the conversion or the file write fails.
+                        // The handle is deleted even when the conversion fails.
                         DeleteEnhMetaFile(hEmf);
                     }
                 }
